When a tile region is one column wide at some wavelet level and does not start at column 0 or 1, its samples are kept in the wrong column of the subband arrays, both when encoding and when decoding. They can then be lost or mixed with another tile's data. Such a column should be stored and read at its true subband position. Coefficients for these regions will change; all other regions must be unaffected.

In both directions the one-column branch mixes two coordinate systems. The column buffers, `input` and `output`, start at zero, so index 0 is right for them. The band arrays are different: their second index is `row`, which runs from `rowStart`, while the buffer uses `y` from zero. The `offset` line says the same about columns, since it derives the first interleaved column from `lowFrom * 2` and `highFrom * 2 + 1`. So `lowFrom` and `highFrom` are the band's own first columns in full coordinates, yet this branch addresses `highBand` and `lowBand` at column 0.

Take a region with Left 5 and a buffer value of 7. The comment beside `offset` pairs `lowFrom` 3 with `highFrom` 2 for a first column of 5. Today the forward method writes 14 to `highBand[0, row]`; with the change it writes 14 to `highBand[2, row]`. With Left 4 and a value of 9, the 9 goes to `lowBand[0, row]` today and belongs at `lowBand[2, row]`. On the inverse side, if a decoded 14 sits at column 2 and column 0 holds 0, the present line yields 0, while reading at `highFrom` yields 7. With Left 0 or 1 the right column is 0 anyway, which is why the fault is easy to miss.

A forward call followed directly by an inverse call hides the problem, because both use the same wrong column. It matters once something else touches the arrays in between: the coefficient coder probably reads and writes by subband position, and the arrays are probably shared by all tiles of a component, so column 0 may belong to a different tile. That also means both methods have to move together; correcting only one would break even the direct round trip.

I could subtract a start value everywhere and make the band arrays zero-based, but that goes against how rows are already indexed and would reach every other user of those arrays. Using the existing `highFrom` and `lowFrom` is enough. The parity of Left decides the band, the column and whether the value is doubled, so I choose the band and column once before the row loop, in the same shape in both methods. The doubling, the halving and the zero-based buffer index stay. The signatures stay too, so the existing calls to `CountLevels` and `TryInverseTransform` compile as they are.

Encoded output does change for one-column regions that start at column 2 or later, and I still have to check that the coder does not compensate for column 0 somewhere. A test should fill the input plane for one-column regions at Left 0, 1, 4 and 5, run the forward method and assert the exact band column as well as the value, with column 0 left untouched for the last two. It should then run the inverse and compare the plane. A round trip alone would pass today and prove nothing.

@@ -105,15 +105,15 @@
             var offset = Math.Min(lowFrom * 2, highFrom * 2 + 1);
 
             // A one-column region uses the same double-or-copy rule as the one-row case, chosen by
-            // the parity of Left.
+            // the parity of Left. Only the buffer is zero-based; the band arrays use full
+            // coordinates, so the value goes to the band's own first column. For example, Left 5
+            // gives highFrom 2 and Left 4 gives lowFrom 2.
             if (region.Width == 1) {
-                for (int y = 0, row = rowStart; row < rowEnd; y++, row++) {
-                    if (region.Left % 2 == 1) {
-                        highBand[0, row] = input[0, y] * 2;
-                    }
-                    else {
-                        lowBand[0, row] = input[0, y];
-                    }
+                var isOdd = region.Left % 2 == 1;
+                var edgeBand = isOdd ? highBand : lowBand;
+                var edgeColumn = isOdd ? highFrom : lowFrom;
+                for (int y = 0, row = rowStart; row < rowEnd; y++, row++) {
+                    edgeBand[edgeColumn, row] = isOdd ? input[0, y] * 2 : input[0, y];
                 }
                 continue;
             }
@@ -187,9 +187,14 @@
             var highBand = bands[depth][band * 2 + 1];
             var offset = Math.Min(lowFrom * 2, highFrom * 2 + 1);
 
+            // Reads the single column from the band's own first column, where the forward method
+            // stores it, into the zero-based buffer.
             if (region.Width == 1) {
-                for (int y = 0, row = rowStart; row < rowEnd; y++, row++) {
-                    output[0, y] = region.Left % 2 == 1 ? highBand[0, row] / 2 : lowBand[0, row];
+                var isOdd = region.Left % 2 == 1;
+                var edgeBand = isOdd ? highBand : lowBand;
+                var edgeColumn = isOdd ? highFrom : lowFrom;
+                for (int y = 0, row = rowStart; row < rowEnd; y++, row++) {
+                    output[0, y] = isOdd ? edgeBand[edgeColumn, row] / 2 : edgeBand[edgeColumn, row];
                 }
                 continue;
             }
